There is no way to find out what a sector image holds without restoring it. Every image carries a JSON header with the source device, sector size, total byte count, capture time and machine name, but nothing outside the engine can read it back. A restore screen or a listing of images cannot show which disk an image came from, or whether it fits a target. We need a public way to read that header from an unencrypted image. It must not throw: it should report "no header" for encrypted, foreign, truncated or corrupt files.

Today the image layout is a 12-byte binary prefix, then the JSON header, then the raw sectors. The prefix holds the four ASCII bytes of the magic, the format version and the header length, the last two written with BitConverter in host byte order. The only reader of the whole prefix is SkipHeader; IsEncrypted reads just its first four bytes. It reads the 12 bytes, takes the length at offset 8 and seeks past the JSON without looking at it. VerifyImage and, probably, the restore path use it that way. So the header is written faithfully on every capture and then never read again. A caller that wants the source device or TotalBytes has to repeat the prefix parsing itself.

I want one public static method that takes an image path and returns a SectorImageHeader, or null when there is nothing trustworthy to return. It follows the style of VerifyImage: a static entry point that catches everything and reports failure through its return value rather than by throwing. A UI that lists a folder of images should not need its own try/catch around each file.

To avoid two copies of the prefix layout, I factor the 12-byte read into a small private helper. It returns the magic as an ASCII string, the version and the header length as a tuple. SkipHeader becomes "read the prefix, seek by the length". It still leaves the stream at the first sector byte and still throws from ReadExactly on a file shorter than 12 bytes, so its existing doc comment stays true. The restore code calls SkipHeader as a statement and keeps compiling unchanged. I considered letting the new method call SkipHeader and then seek back, but that hides the magic and version, which the new method does need to check.

For validation, the new method rejects a file whose magic is not "OBKI" or whose version is not FormatVersion. An encrypted image is caught by the magic check, because IsEncrypted tells us such files start with OBKE, and its header is inside the ciphertext anyway. The header length must also be positive and no larger than what remains in the file after the prefix. A garbage length then cannot make us allocate a huge buffer or read past the end. The JSON bytes are passed straight to JsonSerializer.Deserialize, which takes UTF-8, matching how WriteImageAsync produced them with Encoding.UTF8.GetBytes. A parse failure or a JSON null yields null through the catch or the deserializer itself.

Two examples. Take an image built the way the existing tests build one: the OBKI prefix plus serialized JSON of a header with SectorSize 512 and TotalBytes equal to the sector array length. Today nothing in the engine returns those values. With the new method, the caller gets a SectorImageHeader whose SectorSize is 512 and whose TotalBytes matches the array length. Now take a file of only eight bytes. SkipHeader still throws from ReadExactly, and VerifyImage still turns that into false. The new method catches the same exception and returns null.

Edge cases I want covered: a file starting with OBKE returns null; a prefix with version 2 returns null; a header length of zero or negative returns null; a length pointing past the end returns null. A valid prefix followed by malformed JSON returns null through the catch. A missing file also lands in the catch.

I also update the descriptive comments. The file-level summary should say images can be inspected without reading the sectors. The SectorImageHeader summary should mention that the header can be read back from an unencrypted image. Neither the on-disk format nor the sidecar changes, so existing images stay readable. VerifyImage and RunAsync behave exactly as before.

Tests should pin down a round trip and the failure cases. The round trip writes a prefix plus header JSON plus a few sectors and reads back SourceDevice, SectorSize and TotalBytes. Then it asserts null for a file whose first four bytes are OBKE, for a wrong version, and for a length larger than the remaining bytes. A last test checks that VerifyImage still returns true for the round-trip image, confirming SkipHeader still lands on the first sector byte after the refactor.

@@ -4,7 +4,8 @@
  * in 8 MiB chunks after a binary prefix and JSON header, hashing only the sector bytes with
  * SHA-256 into a ".integrity" sidecar. When encryption is on, the plain image goes to a ".raw"
  * temp file, which is encrypted into the final path and then deleted. VerifyImage hashes the data
- * after the header again and compares it with the sidecar.
+ * after the header again and compares it with the sidecar. ReadImageHeader returns the JSON header
+ * of an unencrypted image so callers can inspect it without reading the sector data.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Serialized to JSON after the binary prefix; TotalBytes records the device length read at capture
-/// time.
+/// time. SectorImageEngine.ReadImageHeader reads it back from an unencrypted image.
 /// </summary>
 public sealed class SectorImageHeader
 {
@@ -215,6 +216,28 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Reads the JSON header of an unencrypted image without touching the sector data. Returns null
+    /// rather than throwing when the file is encrypted, does not start with the OBKI prefix of this
+    /// format version, has a header length that does not fit the file, or cannot be read or parsed.
+    /// </summary>
+    public static SectorImageHeader? ReadImageHeader(string archivePath)
+    {
+        try
+        {
+            using var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read);
+            var (magic, version, headerLen) = ReadPrefix(fs);
+            // An encrypted image starts with OBKE and keeps its header inside the ciphertext.
+            if (magic != Magic || version != FormatVersion) return null;
+            if (headerLen <= 0 || headerLen > fs.Length - fs.Position) return null;
+
+            var headerBytes = new byte[headerLen];
+            fs.ReadExactly(headerBytes);
+            return JsonSerializer.Deserialize<SectorImageHeader>(headerBytes);
+        }
+        catch { return null; }
+    }
+
     // --- Helpers ---
 
     private static bool IsEncrypted(string archivePath)
@@ -237,11 +260,20 @@
     /// </summary>
     private static void SkipHeader(FileStream fs)
     {
+        var (_, _, headerLen) = ReadPrefix(fs);
+        fs.Seek(headerLen, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Reads the 12-byte prefix written by WriteImageAsync and leaves the stream at the first header
+    /// byte; the magic is returned as ASCII and both integers in the host's byte order.
+    /// </summary>
+    private static (string Magic, int Version, int HeaderLength) ReadPrefix(FileStream fs)
+    {
         // magic + version + header length
         var prefix = new byte[12];
         fs.ReadExactly(prefix);
-        var headerLen = BitConverter.ToInt32(prefix, 8);
-        fs.Seek(headerLen, SeekOrigin.Current);
+        return (Encoding.ASCII.GetString(prefix, 0, 4), BitConverter.ToInt32(prefix, 4), BitConverter.ToInt32(prefix, 8));
     }
 
     private static string Sanitize(string name)
